A close request for a dialog is honoured only when that dialog happens to be the most recently opened one. If two modeless dialogs are open and the view model of the earlier one asks to be closed, nothing happens and its window stays on screen. A close request should close the open dialog whose view model it names, no matter how many dialogs were opened after it. The remaining dialogs should stay open and keep their order, and focus should go to the most recently opened one left, or to the main window when none is left.

The presenter keeps its open dialog windows in a `Stack<Window>`, and the close branch of `ChangePresentation` looks at nothing but `Peek()`. If the top window's view model is the one in the hint, that window is popped and closed. If it is not, the inner condition is false and the branch does nothing. So a hint that names a dialog lower in the stack is quietly dropped, although that dialog is open and tracked.

This is an ordinary situation, not a corner case. `Present` calls `Show` for any dialog whose `IsModal` is false, and that call returns at once, so the user can open a second dialog and go back to the first. Take dialogs A and then B, both modeless, with a close hint for A's view model. Today `Peek()` gives B, the comparison with A's view model fails, and A stays open. With a search over all open dialogs, A is found, taken out and closed, B is the only one left, and B is activated.

The top-only rule looks like a consequence of the container more than a decision. A stack gives easy access to one end only, and the `Closing` handler already has to work around that: the user can close any window with its title bar button, so the handler filters the stack, reverses it and builds a new one just to take a window out of the middle. Since close hints now need removal from the middle too, I would have to repeat that rebuild or move it to a helper. A `List<Window>` in opening order does the job directly with `Add`, `Remove` and `Last`, and the field is private, so nothing outside the class depends on its type.

For the lookup I use `LastOrDefault` with the same test the top dialog gets now: the content is an `IMvxWpfView` and its `ViewModel` equals `ViewModelToClose`. Picking the last match means that if two dialogs ever share a view model, the newer one closes, which is what happens today when the newer one is on top. When nothing matches, the result is null and no window is touched, so a hint for a view model that no dialog shows still closes no dialog.

I keep the order of removing the window first and calling `Close` second. `Close` raises `Closing` synchronously, and the handler calls `NavigatingFrom` on a `BasePageView`. If a page answers that with another close request for itself, the window must no longer be found, because WPF throws when `Close` is called on a window that is already closing. The handler then calls `Remove` for a window that is already gone, which returns false and changes nothing. When the user closes the window directly, that same call is the one that takes it out.

Activation keeps its present rule, read from the end of the list: the most recently opened remaining dialog if there is one, otherwise the main window. With A, B and C open and a hint for B, the list becomes A, C and C is activated. With a hint for C it becomes A, B and B is activated, exactly as popping the stack does today. The comments that speak of a stack or of the top dialog only, including the one at the head of the file, have to follow.

Nested modal dialogs deserve a manual check. Closing an outer modal window while an inner one is still open is now possible, and the outer `ShowDialog` call probably cannot return until the inner one does. WPF may also re-enable the main window earlier than expected in that case. I do not add special handling, because ignoring the request is the very fault being fixed.

A test on an STA thread should present two modeless dialogs, send a close hint for the first, and assert that only the first closes. It should also pin that a hint for the newest dialog still closes just that one, that an unknown view model closes none, and that a window closed by the user is not found by a later hint.

@@ -1,10 +1,10 @@
 /*
  * Routes MvvmCross view model requests to WPF views in three ways: a MainView becomes the main
  * window's content, a view implementing ICustomDialog opens in a new window owned by the main
- * window and tracked on a stack, and any other view goes to a region of the main view named by its
- * RegionAttribute. Close hints close the main window when its view model matches, and otherwise
- * only the top dialog. A MainView must be presented before any region view, since region views go
- * through _mainView.
+ * window and tracked in opening order, and any other view goes to a region of the main view named
+ * by its RegionAttribute. Close hints close the main window when its view model matches, and
+ * otherwise the open dialog whose view model matches, wherever it is in that order. A MainView
+ * must be presented before any region view, since region views go through _mainView.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -23,10 +23,10 @@
         private readonly Window _window;
         private Views.MainView _mainView;
         /// <summary>
-        /// Open dialog windows, with the most recently opened on top. Both ChangePresentation and
-        /// the Closing handler remove windows from it.
+        /// Open dialog windows in opening order, the most recently opened last. Both
+        /// ChangePresentation and the Closing handler remove windows from it.
         /// </summary>
-        private Stack<Window> _dialogWindows = new Stack<Window>();
+        private readonly List<Window> _dialogWindows = new List<Window>();
 
         public MvxRegionCloseableWpfViewPresenter(Window window)
         {
@@ -56,11 +56,11 @@
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                     WindowStyle = customDialog.ViewStyle
                 };
-                // The handler is attached and the window pushed before showing, because ShowDialog
-                // blocks until the dialog closes. The Closing handler then finds the window on the
-                // stack.
+                // The handler is attached and the window added before showing, because ShowDialog
+                // blocks until the dialog closes. The Closing handler then finds the window in the
+                // list.
                 window.Closing += DialogWindow_Closing;
-                _dialogWindows.Push(window);
+                _dialogWindows.Add(window);
                 if (customDialog.IsModal)
                     window.ShowDialog();
                 else
@@ -103,11 +103,9 @@
             (win.Content as Views.BasePageView)?.NavigatingFrom();
             win.Closing -= DialogWindow_Closing;
             win.SizeChanged -= DialogWindow_SizeChanged;
-            // Rebuilds the stack without the closing window. Where lists windows from top to
-            // bottom, and Reverse puts the bottom first, so the constructor pushes them back in
-            // their old order. For example, with A, B, C (C on top) and B closing, Where gives C,
-            // A, Reverse gives A, C, and C is on top again.
-            _dialogWindows = new Stack<Window>(_dialogWindows.Where(w => w != win).Reverse());
+            // A window closed by ChangePresentation is already out of the list, and Remove then
+            // does nothing.
+            _dialogWindows.Remove(win);
         }
 
         public override void Show(MvxViewModelRequest request)
@@ -133,19 +131,21 @@
                 {
                     _window.Close();
                 }
-                else if (_dialogWindows.Count > 0)
+                else
                 {
-                    // Only the top dialog is considered. It is removed from the stack only when its
-                    // view model matches.
-                    var frame = _dialogWindows.Peek();
-                    if (frame.Content is IMvxWpfView view && closeHint.ViewModelToClose == view.ViewModel)
+                    // The requested dialog may have been opened before others, so every open dialog
+                    // is considered. If several match, the most recently opened one is closed.
+                    var dialog = _dialogWindows.LastOrDefault(w =>
+                        w.Content is IMvxWpfView view && closeHint.ViewModelToClose == view.ViewModel);
+                    if (dialog != null)
                     {
-                        // The window is popped before Close, then the next dialog or the main
-                        // window is activated so focus returns to a remaining window.
-                        _dialogWindows.Pop();
-                        frame.Close();
+                        // The window is removed before Close, then the most recently opened
+                        // remaining dialog or the main window is activated so focus returns to a
+                        // remaining window.
+                        _dialogWindows.Remove(dialog);
+                        dialog.Close();
                         if (_dialogWindows.Count > 0)
-                            _dialogWindows.Peek().Activate();
+                            _dialogWindows.Last().Activate();
                         else
                             _window.Activate();
                     }
